The outline highlight offers only two looks: a steady outline, or a hard on/off blink that flips visibility every half second. The blink is jarring for longer effects, and callers that want to draw attention more gently have no alternative. I'd like a third, smooth "pulse" look that keeps the outline visible and fades its strength in and out. It should work with and without a duration, and it should be cancelled by a new selection, by `Unselect` and by `None` exactly as blinking is. Callers pick it through a public `Highlight.Effect` value. Every existing `bool blink` call must keep behaving as it does today.

Today the visual behaviour of a highlight is chosen by a single `bool blink` that travels from the public `Select` overloads through the private `Select`, into `StartFX`, and finally into the `ApplyFx` coroutine. The coroutine has two paths. With `blink` false it waits `duration` seconds and then cleans up. With `blink` true it toggles `outline.SetVisible(hide = !hide)` and yields `BlinkDelay`, which is half a second, until the duration runs out. A negative duration without blinking never starts a coroutine at all. A boolean cannot express a third look, so the parameter itself is what has to grow.

The obvious move would be a second boolean such as `pulse`. That fails as soon as someone passes both flags as true, and it would need another public overload for every combination. I prefer a small public enum, `Effect`, with `None`, `Blink` and `Pulse`, nested in `Highlight` so it reads as `Highlight.Effect.Pulse` at call sites. Internally the private `Select`, `StartFX` and `ApplyFx` take an `Effect` in place of the bool. The existing public bool overloads stay exactly as they are from the outside and translate `blink ? Effect.Blink : Effect.None` at the boundary. Code such as `Highlight.Select(piece, true, Color.white)` or `Highlight.Select(piece, 1f, false, onFinish: ...)` therefore still binds to the bool overloads and does the same thing as before.

Two new public overloads mirror the bool ones: `Select(Piece, Effect, Color)`, which runs without an end, and `Select(Piece, float, Effect, Color, Action)`. Overload resolution is unambiguous. A `true` or `false` literal never converts to an enum, and an `Effect` never converts to `bool`. The `Effect` overload logs the same `Highlight: {piece?.m_name}` text as the bool overload, so the log output does not change. `Unselect` keeps calling the private `Select` with `isActive` false. Its argument for the effect becomes `Effect.None`, which changes nothing because the private `Select` only starts FX when `isActive` is true.

The early-exit checks that read `duration < 0f && !blink`, one in `StartFX` and one at the top of `ApplyFx`, become `duration < 0f && effect == Effect.None`. The meaning is the same: a steady outline with no end needs neither a coroutine nor a dictionary entry. The comment above the `StartFX` check talks about "without blinking". With three effects that is no longer precise, so I reword it to "without an effect". The non-blinking branch inside `ApplyFx`, `if (blink is false)`, becomes `if (effect is Effect.None)`. That keeps the plain timed outline on the same path, so it still waits, checks `IsCancelled` and calls `StopAndCleanup`.

The pulse itself is a new branch placed before the blink code. Blinking is the fallthrough, so any value other than `None` or `Pulse` still blinks, which is the safest default. The branch first records the outline's current `OutlineColor`. That is already the resolved colour, because the private `Select` assigns `color == default ? DefaultColor : color` before it calls `StartFX`. The branch then makes the outline visible and, every frame (`yield return null`), writes a copy of that colour with its alpha lerped between the full alpha and `PulseMinAlpha` times the full alpha. The lerp factor is `Mathf.PingPong(elapsed * 2f / PulsePeriod, 1f)`, so one full fade-out and fade-in takes `PulsePeriod` seconds. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The outline component probably honours the colour's alpha in its material. If it turns out not to, the shape of the animation is still right and only the blend would need revisiting.

Per-frame updates are the right rhythm here, unlike blinking. A discrete toggle can sleep on a cached `WaitForSeconds`, but a fade sampled every half second would look like the very stepping the feature is meant to avoid. Cancellation is checked after each yield, the same way the other two branches do it. `StopFX` can run while the coroutine is suspended, and `operation.IsCancelled` is the only reliable signal the coroutine has.

Some example values, with `PulsePeriod` at 1 and `PulseMinAlpha` at 0.2 and the configured yellow at full alpha. At 0 s elapsed the factor is 0 and the alpha is 1. At 0.25 s the factor is 0.5 and the alpha is 0.6. At 0.5 s the factor is 1 and the alpha is 0.2. At 1 s it is back to 1. Compare `Select(piece, 2f, true)` under both the present lines and the new ones: the outline is shown at 0 s, hidden at 0.5 s, shown at 1 s, hidden at 1.5 s, and hidden for good at 2 s, when `StopAndCleanup` runs and `onFinish` fires. `Select(piece, 2f, Effect.Pulse)` keeps the outline visible the whole time, fades it twice, and cleans up at 2 s in the same way.

Restoring the colour needs some care. The pulse writes `OutlineColor` many times, so when it ends normally it must put `baseColor` back before `StopAndCleanup` hides the outline. Otherwise a later steady highlight on the same piece could, in principle, inherit a faded alpha. In practice every `Select` rewrites the colour anyway, but the outline is a component that stays on the piece, and leaving it in a half-faded state is untidy. On cancellation no restore is needed. `StopFX` is called first in the private `Select`, and only then is the colour assigned, so the new selection always overwrites whatever the cancelled pulse left. `Unselect` also reassigns the colour and hides the outline.

Ownership of cleanup stays as it is. `StopAndCleanup` only acts when the dictionary entry for the piece is still this operation, so a pulse that ends after being superseded cannot hide a newer outline. Because pulses are registered in `FxOperations` like blinks, `Count` includes them. `None()` iterates the keys and calls `Unselect`, so it stops pulses too. The `Piece.OnDestroy` prefix calls `StopFX`, so destroyed pieces with a running pulse are dropped from the dictionary as well.

There are a few edge cases. A pulse with a zero duration never enters the loop, because `Time.timeAsDouble < start + 0` is false. It restores the colour and cleans up at once, just as blinking does with zero. A pulse with a negative duration runs until something cancels it, which matches negative-duration blinking. `Effect.None` with a negative duration stays a steady outline without tracking, exactly like `blink == false` today, so `Count` is unaffected in that case.

I also considered making the blink interval or the pulse period parameters on the public overloads. That would widen the API for no demonstrated need. Two private constants next to `BlinkDelay` keep the tuning in one place, and they can be promoted later if a caller asks.

For tests, the existing expectations should hold unchanged. A timed non-blinking select still fires `onFinish` once, and `None()` still leaves `Count` at zero with the outline disabled. New cases should pin down several things. `Select(piece, Effect.Pulse)` should register one operation and keep the outline visible. A timed pulse should fire `onFinish` exactly once and leave `OutlineColor` equal to the colour it started with. Selecting again while a pulse runs should cancel it without firing the old callback. `None()` should clear a running pulse.

@@ -14,6 +14,16 @@
   public static Color DefaultColor => ModLib.Configs.DefaultHighlightColor.Value;
   public static int Count => FxOperations.Count;
 
+  /// <summary>Visual effect applied to a highlighted piece</summary>
+  public enum Effect {
+    /// <summary>Steady outline</summary>
+    None,
+    /// <summary>Outline toggles on and off every half second</summary>
+    Blink,
+    /// <summary>Outline stays visible and smoothly fades its strength in and out</summary>
+    Pulse,
+  }
+
   private static QuickOutline GetOutline(this Piece piece) {
     if (!piece.gameObject.TryGetComponent<QuickOutline>(out var outline)) {
       outline = piece.gameObject.AddComponent<QuickOutline>();
@@ -28,7 +38,7 @@
   public static void Unselect(Piece piece) {
     Logging<ModLib>.Info($"Unhighlight: {piece?.m_name}");
 
-    Select(piece, false, 0f, false, default, null);
+    Select(piece, false, 0f, Effect.None, default, null);
   }
 
   /// <summary>Highlight a piece in a specific color</summary>
@@ -38,6 +48,13 @@
   public static void Select(Piece piece, bool blink, Color color = default)
     => Select(piece, -1f, blink, color);
 
+  /// <summary>Highlight a piece in a specific color with the given effect, until cleared</summary>
+  /// <param name="piece">Piece to highlight with the given color and effect</param>
+  /// <param name="effect">Effect to apply (Note: subsequent calls replace any running effect).</param>
+  /// <param name="color">Color to apply to the piece highlighting. Default: <see cref="ModLib.Configs.DefaultHighlightColor"/></param>
+  public static void Select(Piece piece, Effect effect, Color color = default)
+    => Select(piece, -1f, effect, color);
+
   /// <summary>Highlight a piece in a specific color</summary>
   /// <param name="piece">Piece to highlight with the given color and effect</param>
   /// <param name="duration">Number of seconds before clearing any highlight effect. Use <see cref="Unselect"/> to clear highlights immediately.</param>
@@ -46,18 +63,33 @@
   public static void Select(Piece piece, float duration, bool blink, Color color = default, Action onFinish = null) {
     Logging<ModLib>.Info($"Highlight: {piece?.m_name}");
 
-    Select(piece, true, duration, blink, color, onFinish);
+    Select(piece, true, duration, blink ? Effect.Blink : Effect.None, color, onFinish);
+  }
+
+  /// <summary>Highlight a piece in a specific color with the given effect</summary>
+  /// <param name="piece">Piece to highlight with the given color and effect</param>
+  /// <param name="duration">Number of seconds before clearing any highlight effect. Use <see cref="Unselect"/> to clear highlights immediately.</param>
+  /// <param name="effect">Effect to apply (Note: subsequent calls replace any running effect).</param>
+  /// <param name="color">Color to apply to the piece highlighting. Default: <see cref="ModLib.Configs.DefaultHighlightColor"/></param>
+  public static void Select(Piece piece, float duration, Effect effect, Color color = default, Action onFinish = null) {
+    Logging<ModLib>.Info($"Highlight: {piece?.m_name}");
+
+    Select(piece, true, duration, effect, color, onFinish);
   }
 
   private static readonly Dictionary<Piece, FxOperation> FxOperations = [];
   private static readonly WaitForSeconds BlinkDelay = new(0.5f);
+  // Seconds for one full fade-out and fade-in of a pulse.
+  private const float PulsePeriod = 1f;
+  // Fraction of the colour's alpha at the faintest point of a pulse.
+  private const float PulseMinAlpha = 0.2f;
 
   private sealed class FxOperation {
     public Coroutine Coroutine;
     public bool IsCancelled;
   }
 
-  private static void Select(Piece piece, bool isActive, float duration, bool blink, Color color, Action onFinish) {
+  private static void Select(Piece piece, bool isActive, float duration, Effect effect, Color color, Action onFinish) {
     if (ModLib.Configs.EnableHighlightOutline.Value is false) {
       Logging<ModLib>.Info("Highlights are disabled via configs");
       return;
@@ -75,22 +107,22 @@
     outline.SetVisible(isActive);
 
     if (isActive)
-      StartFX(piece, duration, blink, onFinish);
-  }
-
-  private static void StartFX(Piece piece, float duration, bool blink, Action onFinish) {
-    // A negative duration without blinking is a steady outline with no end, so no coroutine or
+      StartFX(piece, duration, effect, onFinish);
+  }
+
+  private static void StartFX(Piece piece, float duration, Effect effect, Action onFinish) {
+    // A negative duration without an effect is a steady outline with no end, so no coroutine or
     // tracking entry is created.
-    if (duration < 0f && !blink) return;
+    if (duration < 0f && effect == Effect.None) return;
 
     // Registered before the coroutine starts, since the coroutine compares against this entry when
     // it ends.
     var operation = FxOperations[piece] = new FxOperation();
-    operation.Coroutine = piece.StartCoroutine(ApplyFx(piece, duration, blink, onFinish, operation));
-  }
-
-  private static IEnumerator ApplyFx(Piece piece, float duration, bool blink, Action onFinish, FxOperation operation) {
-    if (duration < 0f && !blink) yield break;
+    operation.Coroutine = piece.StartCoroutine(ApplyFx(piece, duration, effect, onFinish, operation));
+  }
+
+  private static IEnumerator ApplyFx(Piece piece, float duration, Effect effect, Action onFinish, FxOperation operation) {
+    if (duration < 0f && effect == Effect.None) yield break;
 
     Logging<ModLib>.Info($"Applying FX to {piece.m_name} @ {piece.transform.position.XZY()}");
 
@@ -106,13 +138,37 @@
       onFinish?.Invoke();
     }
 
-    if (blink is false) {
+    if (effect is Effect.None) {
       yield return new WaitForSeconds(duration);
 
       // Cancellation is checked after each wait because StopFX may run while the coroutine is
       // suspended.
       if (operation.IsCancelled) yield break;
 
+      StopAndCleanup();
+      yield break;
+    }
+
+    if (effect is Effect.Pulse) {
+      // The colour is already resolved by Select, so it is restored as-is when the pulse ends.
+      var baseColor = outline.OutlineColor;
+      var pulseStart = Time.timeAsDouble;
+      outline.SetVisible(true);
+
+      // A negative duration pulses until StopFX cancels it; the alpha is updated every frame so the
+      // fade stays smooth.
+      while (duration < 0f || Time.timeAsDouble < pulseStart + duration) {
+        var elapsed = (float)(Time.timeAsDouble - pulseStart);
+        var fade = Mathf.PingPong(elapsed * 2f / PulsePeriod, 1f);
+        var faded = baseColor;
+        faded.a = Mathf.Lerp(baseColor.a, baseColor.a * PulseMinAlpha, fade);
+        outline.OutlineColor = faded;
+        yield return null;
+
+        if (operation.IsCancelled) yield break;
+      }
+
+      outline.OutlineColor = baseColor;
       StopAndCleanup();
       yield break;
     }
